While an achievement profile loads, the window gives no hint of how far along it is. Nothing is announced when the leaderboard request starts, and the wait for pictures that follows is completely silent, so a slow connection looks the same as a hang.

Please let the loading message say when the leaderboard is being fetched, and then how many of the requested pictures have arrived out of the total. The numbers must stay right even when pictures arrive while others are still being requested. The finished window should still appear only once every picture is in.

The loading work runs in AsyncInitialize, which requests pictures as it goes and then sits in a loop: while _imagesLoaded is above zero, it sleeps for 125 milliseconds and looks again. Unless fetching the user summary fails, only after that does it invoke AsyncBuildUI. Nothing in the loop tells the user anything, although the method holds a number at that very point that says how much is left.

The leaderboard call is the other quiet stretch. It goes out after the recent-activity rows are assembled, and no message announces it. Whatever text the window opens with, presumably a single fixed one, therefore stays up through both the remote call and the picture wait. I want two signals: one as the leaderboard request begins, and a running count once the method is only waiting for pictures.

The existing counter is not enough for "x of y". Despite its name, _imagesLoaded holds the requests still outstanding, so it can give the remainder but not the total. I need a second number that only grows, which I call _imagesRequested. The finished count is then the total minus the outstanding ones. I keep the name and meaning of _imagesLoaded, since the comment above it already describes it correctly.

Four places request a picture: the avatar, each recent game icon, each leaderboard entry and the user's own leaderboard row. Each one raises the counter, enqueues a URL, hops through Threading.Invoke, assigns the picture and lowers the counter. Adding a second counter to all four copies would invite a mismatch the next time a fifth picture appears. I prefer one helper, EnqueueImage, which takes the URL and the assignment and does all the counting itself.

The helper keeps the order that matters. Both numbers go up before ImageLoader.Enqueue is called, so the wait loop cannot see zero while a request made earlier is still open. Inside the dispatched callback, the assignment runs first and the counter goes down after it, as happens now in every copy. The panel therefore still appears with its pictures already set.

Counting also has to be exact, and the present lines do not guarantee that. AsyncInitialize raises _imagesLoaded with a plain increment while callbacks lower it inside Threading.Invoke, which probably means another thread. Suppose the worker reads 6 in order to write 7, and a callback lowers the value to 5 in between. The worker then writes 7 where 6 is right, and the loop never reaches zero. The opposite interleaving loses an increment and can end the wait early. A visible count would put such a slip on screen, so I use Interlocked for both directions.

The total does not need the same treatment. Only AsyncInitialize calls the helper, so _imagesRequested is written and read on one thread, and a plain increment is sound. By the time the loop runs, every request has been made and the total is final, which is also why I report the count there and not from the callbacks. Reporting from callbacks would show a denominator that jumps upward whenever the leaderboard rows add their icons.

Take a user for whom seventeen pictures are requested, thirteen of which have arrived when the loop looks. Under the present lines _imagesLoaded is 4, the condition holds, the thread sleeps and the window says nothing new. Under the new lines pending is 4 and _imagesRequested is 17, so the window says "Loading images (13 of 17)...". If nothing has arrived by the first look, it says "Loading images (0 of 17)...".

The loop wakes eight times a second, and most of those passes may find no change. I remember the last value shown and send a message only when the outstanding count differs from it. With pending at 4 on two passes in a row, the second one sends nothing. Starting the remembered value at -1 means the first pass always reports, since pending is above zero inside the loop. I also read the counter once per pass into a local, so the test, the text and the remembered value all agree.

When no picture is requested, the loop body never runs, so there is no "0 of 0" message and the method goes straight on to AsyncBuildUI. The same holds when every picture arrives before the loop is reached. If the leaderboard call fails, the catch leaves entries empty as it does now, and the "Fetching leaderboard..." text is replaced by the next count or by the final step.

Messages go through FallbackString, so I add no property that a view would have to learn about. Because the worker is not the thread that should touch what the window shows, ReportProgress sets the text through Threading.Invoke at DispatcherPriority.Input, the same route and priority used for AsyncBuildUI. That call is made after every progress message, so at equal priority it should run last and a late count should not overwrite the final state. That rests on the dispatcher handling equal priorities in order, which is how the platform behaves.

The texts are literal English strings in the code. Localised resources would be nicer, but they would need new resource entries elsewhere, and a loading message is not worth widening the change for. The numbers are formatted with CultureInfo.CurrentCulture, as the points already are. I leave the 125 millisecond interval alone, because a count refreshed that often is smooth enough to read.

One thing still has to be checked: whether ImageLoader runs its callback when a download fails. If it does not, the wait never ends today, and it will not end afterwards either. I do not add a timeout, because the request is for progress and the window must still wait for every picture. The difference is that a stuck load then shows a count that has stopped, for example at 16 of 17, which at least tells the user where it is stuck.

A test should hold back the picture callbacks and release them one at a time. With three requests it should see "Loading images (0 of 3)...", then counts that only rise, and then the finished panel after the third release and not before. It should also pin that a profile with no pictures never shows a count, that the leaderboard message comes before any count, and that each picture still lands on its own row. A release made while later pictures are still being requested should leave the total right and let the wait end.

@@ -35,6 +35,11 @@
         /// reaches zero.
         /// </summary>
         private int _imagesLoaded;
+        /// <summary>
+        /// Counts every image requested so far and never goes down. Only AsyncInitialize's thread
+        /// uses it.
+        /// </summary>
+        private int _imagesRequested;
         private AchievementLeaderboardViewModel _leaderboard;
 
         public BindableCollection<AchievementRecentActivityViewModel> RecentGames { get; private set; }
@@ -143,17 +148,7 @@
                 // UserPic is a path on the server, joined to the host to make the download URL.
                 if (!string.IsNullOrWhiteSpace(_userProfile?.UserPic))
                 {
-                    // The counter goes up before Enqueue so the wait loop cannot see zero before
-                    // this callback has run.
-                    _imagesLoaded++;
-                    ImageLoader.Enqueue($"http://www.retroachievements.org{_userProfile.UserPic}", bitSource =>
-                    {
-                        Threading.Invoke(() =>
-                        {
-                            ProfilePic = bitSource;
-                            _imagesLoaded--;
-                        }, DispatcherPriority.Input);
-                    });
+                    EnqueueImage($"http://www.retroachievements.org{_userProfile.UserPic}", source => ProfilePic = source);
                 }
                 if (_userProfile?.RecentlyPlayed?.Count > 0)
                 {
@@ -169,26 +164,14 @@
 
                         if (!string.IsNullOrWhiteSpace(_userProfile.RecentlyPlayed[i].ImageIcon))
                         {
-                            _imagesLoaded++;
-                            Delegate onImageLoaded = new Action<BitmapSource>(
-                                source =>
-                                {
-                                    Threading.Invoke(
-                                        () =>
-                                        {
-                                            prototype.IconSource = source;
-                                            _imagesLoaded--;
-                                        },
-                                        DispatcherPriority.Input
-                                    );
-                                }
-                            );
-                            ImageLoader.Enqueue($"http://i.retroachievements.org{_userProfile.RecentlyPlayed[i].ImageIcon}", (Action<BitmapSource>)onImageLoaded);
+                            EnqueueImage($"http://i.retroachievements.org{_userProfile.RecentlyPlayed[i].ImageIcon}", source => prototype.IconSource = source);
                         }
                         tempList.Add(prototype);
                     }
                     RecentGames = new BindableCollection<AchievementRecentActivityViewModel>(tempList);
                 }
+
+                ReportProgress("Fetching leaderboard...");
 
                 // A leaderboard failure is swallowed. entries stays an empty list, which leaves
                 // the leaderboard empty and also skips adding the user's own row.
@@ -214,21 +197,7 @@
                         PlayerIconPath = $"https://www.retroachievements.org/UserPic/{entries[i].Key}.png"
                     };
                     tempLeaderboard.Add(prototype);
-                    _imagesLoaded++;
-                    Delegate onImageLoaded = new Action<BitmapSource>(
-                        source =>
-                        {
-                            Threading.Invoke(
-                                () =>
-                                {
-                                    prototype.PlayerIconSource = source;
-                                    _imagesLoaded--;
-                                },
-                                DispatcherPriority.Input
-                            );
-                        }
-                    );
-                    ImageLoader.Enqueue(prototype.PlayerIconPath, (Action<BitmapSource>)onImageLoaded);
+                    EnqueueImage(prototype.PlayerIconPath, source => prototype.PlayerIconSource = source);
                 }
                 if (tempLeaderboard.Count > 0)
                 {
@@ -249,24 +218,10 @@
                             };
                             tempLeaderboard.Add(userProto);
 
-                            _imagesLoaded++;
-                            Delegate onImageLoaded = new Action<BitmapSource>(
-                                source =>
-                                {
-                                    Threading.Invoke(
-                                        () =>
-                                        {
-                                            userProto.PlayerIconSource = source;
-                                            _imagesLoaded--;
-                                        },
-                                        DispatcherPriority.Input
-                                    );
-                                }
-                            );
                             // Unlike the leaderboard entries, whose icon paths are full URLs, the
                             // user's PlayerIconPath holds UserPic's path, so the host is prepended
                             // here.
-                            ImageLoader.Enqueue($"http://www.retroachievements.org{userProto.PlayerIconPath}", (Action<BitmapSource>)onImageLoaded);
+                            EnqueueImage($"http://www.retroachievements.org{userProto.PlayerIconPath}", source => userProto.PlayerIconSource = source);
                         }
                     }
                 }
@@ -277,11 +232,53 @@
 
             // Polls every 125 ms until every dispatched image callback has run, so the panel
             // appears with its images already set. When no images were requested, the loop exits
-            // at once.
-            while (_imagesLoaded > 0)
+            // at once. All requests have been made by now, so the total shown is final, and a
+            // message is only sent when the count has changed since the last one.
+            var shownPending = -1;
+            int pending;
+            while ((pending = _imagesLoaded) > 0)
+            {
+                if (pending != shownPending)
+                {
+                    ReportProgress(string.Format(CultureInfo.CurrentCulture, "Loading images ({0} of {1})...", _imagesRequested - pending, _imagesRequested));
+                    shownPending = pending;
+                }
                 Thread.Sleep(125);
+            }
 
             Threading.Invoke(AsyncBuildUI, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Requests one image and counts it until its dispatched callback has applied it.
+        /// </summary>
+        void EnqueueImage(string url, Action<BitmapSource> apply)
+        {
+            // The counters go up before Enqueue so the wait loop cannot see zero before this
+            // callback has run. Callbacks may lower _imagesLoaded while further images are being
+            // requested, so both directions are atomic.
+            _imagesRequested++;
+            Interlocked.Increment(ref _imagesLoaded);
+            ImageLoader.Enqueue(url, new Action<BitmapSource>(source =>
+            {
+                Threading.Invoke(() =>
+                {
+                    apply(source);
+                    Interlocked.Decrement(ref _imagesLoaded);
+                }, DispatcherPriority.Input);
+            }));
+        }
+
+        /// <summary>
+        /// Shows a loading step as the fallback message. It uses the same priority as
+        /// AsyncBuildUI, which is invoked last and so sets the final text.
+        /// </summary>
+        void ReportProgress(string message)
+        {
+            Threading.Invoke(() =>
+            {
+                FallbackString = message;
+            }, DispatcherPriority.Input);
         }
 
         void AsyncBuildUI()
